Reading a persisted object from the stream only ever gives back an IPersist, so each caller converts it itself. With an `as` conversion, an object of the wrong kind looks just like no object at all. Callers should be able to state the interface they expect when they read, by either object-reading route, and get a clear failure on a mismatch. Existing calls must keep working unchanged.

Both ReadObject and ReadObjectSafely are declared to return IPersist, and the comment on the latter leaves the conversion to the caller. A direct cast fails loudly, but only the comment on ReadObjectSafely steers callers towards it, and nothing makes them use it. The map document code reads its page layout with `as IPageLayout`, which turns a wrong object into null. At that point the caller cannot tell whether the stream gave nothing or gave something unexpected, and the trouble probably only surfaces later, when the field is used.

The obvious place for a typed read would be the interface itself, but that is the one place it cannot go. This is a ComImport interface whose declaration order is the native vtable order, so a new member would describe a slot the native object does not have, and generic methods have no place in a COM interface anyway. PersistStreamHelperClass also declares these members as extern and would need to follow. Extension methods in a static class beside the interface leave the native contract alone and still read naturally at the call site. They rely on the project targeting a framework that supports extension methods, which is probably so but should be checked.

I keep the names ReadObject and ReadObjectSafely and add a type argument. A call without a type argument still binds to the interface member and returns IPersist, so the page layout read compiles and behaves as it does now. A call with a type argument cannot match the non-generic member, so it reaches the extension. Each extension makes exactly one call to its native counterpart, so the stream is consumed just as before and the stored format is not involved.

Take a stream whose next object is a map while the caller wants IPageLayout. Today `helper.ReadObject(stream) as IPageLayout` evaluates to null. With `helper.ReadObject<IPageLayout>(stream)` the caller gets an InvalidCastException whose message contains the full name of IPageLayout. If the native call returns null, both forms give null: I pass that through deliberately, because an absent object is a different situation from a mismatched one, and the caller may have a sensible default for it. InvalidCastException is the type the existing comment already promises for a failed cast, so code that catches it needs no second handler. By the time it is thrown the object has already been read, so the stream position is past it, just as with a cast made by the caller.

T is constrained to class so that `as` and a null result are legal; in practice it will be an interface. The comment on ReadObjectSafely has to mention the typed form, since it currently presents casting as the only route. A test can use a managed stand-in implementing IPersistStreamHelper and pin three cases for each of the two methods: a supported interface returns the same object, an unsupported one throws with the interface name in the message, and null stays null. It should also check that each typed method forwards to its own counterpart and not to the other one.

@@ -21,8 +21,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         uint SaveObjectSafely([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream ipStream, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IPersist ipPersist);
         /// <summary>
-        /// The object comes back typed only as IPersist; callers cast it to the interface they
-        /// need, and the cast throws InvalidCastException if the COM object lacks that interface.
+        /// The object comes back typed only as IPersist; callers either cast it to the interface
+        /// they need or name that interface in the generic form from PersistStreamHelperExtensions.
+        /// Both throw InvalidCastException if the COM object lacks that interface.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -93,4 +94,34 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ESRI.ArcGIS.esriSystem.IPersist ReadObject([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream ipStream);
     }
+
+    /// <summary>
+    /// Typed object reads for IPersistStreamHelper. They live outside the interface because its
+    /// members must match the native vtable. A null object is returned as null; an object that
+    /// lacks the requested interface raises InvalidCastException.
+    /// </summary>
+    public static class PersistStreamHelperExtensions
+    {
+        public static T ReadObject<T>(this IPersistStreamHelper helper, ESRI.ArcGIS.esriSystem.IStream ipStream) where T : class
+        {
+            return ConvertObject<T>(helper.ReadObject(ipStream));
+        }
+
+        public static T ReadObjectSafely<T>(this IPersistStreamHelper helper, ESRI.ArcGIS.esriSystem.IStream ipStream) where T : class
+        {
+            return ConvertObject<T>(helper.ReadObjectSafely(ipStream));
+        }
+
+        private static T ConvertObject<T>(ESRI.ArcGIS.esriSystem.IPersist ipPersist) where T : class
+        {
+            if (ipPersist == null)
+                return null;
+
+            T result = ipPersist as T;
+            if (result == null)
+                throw new InvalidCastException(string.Format("The object read from the stream does not support {0}.", typeof(T).FullName));
+
+            return result;
+        }
+    }
 }
